When a check on a saved, downloaded or reopened barcode format fails, the result shows two strings, possibly shortened, and nothing about the state behind them. A row stored under the wrong name looks just like a row never stored, and a type box with nothing selected ends in a null reference instead of a failed comparison. These failures should show both values in full, together with what the form, the relevant tables or the format list hold at that moment. The checks must stay as strict as they are, and passing runs should print nothing extra.

These tests drive a window and then read a database, so a failing comparison sits at the end of a long chain: the form takes a pattern, a type and a name, a click writes a row, and a query fetches it back. The assertion sees only the last link. When it fails I want to know which earlier link broke, and today that means rerunning the test under a debugger, because the database and the window belong to the using block and are probably gone once it ends.

The saved-row check for B1 shows the gap best. It selects parakey, paravalue and remark where paraname is B1. If the form stores the row under any other name, the query finds nothing, and the failure compares the long expected string with an empty result. If the form stores no row at all, the failure is the same. Those are two different faults in two different parts of the editor, and the report cannot tell them apart.

Length is the second problem. The expected B1 string is E30,0,BC with two DATA groups, then the remark, all behind the parakey. For long strings Assert.Equal may print only a stretch around the first difference. If the Net group came out with 4 instead of 5, I would see the neighbourhood of that digit, but not whether the remark after it was right as well. With both values whole and one above the other, I can compare every field at once.

The third gap is in the reopening test. It reads the type with SelectedValue.ToString() inside p.Run. If the box has nothing selected, which is a likely way for that feature to break, SelectedValue is null and the call throws before any comparison happens. The test still fails, but with a null reference instead of the statement that SE_W was expected and nothing was chosen. Convert.ToString gives an empty string for null, so the comparison runs and fails on its own terms.

I considered writing the state to the test output on every run. That needs an output helper passed into a constructor, its namespace depends on the xunit version in use, and it would fill passing runs with table dumps that nobody reads. Putting the state into the failure message keeps it next to the failed check and needs nothing but Assert.True with a message, which the library offers anyway.

Another route is to wrap each check in a try block and rethrow with more text. That keeps the assertions literally as they are, but it stacks two messages and still carries the shortened values in the first. I prefer two small comparison helpers, EqualWithState and ContainsWithState. Each computes the result once and builds the report only when the result is false. A passing check therefore runs no extra query and does not touch the window again.

Strictness has to survive the move. Comparing two strings with == is ordinal and case-sensitive, which is what Assert.Equal does for strings by default, and a null actual value still differs from any expected text. For the messages, string.Contains is also an exact, character-by-character search, and a null message counts as a failure. The expected texts B1, B2 and the success line are plain ASCII, so nothing that should fail begins to pass.

The states are passed as functions rather than strings, because reading them costs a query or a trip to the UI thread. That also settles when they are read: right after the comparison, while the form and the databases are still there. What they show is therefore the state at the moment of failure, not one captured before the click. Each check names the states that matter to it, so the download check does not print the barcode form and the reopening check does not print tables.

Reading a state can itself fail. The form may have closed, or the database may refuse the query. If that exception escaped, it would replace the very failure I am trying to explain. So each state goes through a guard that turns an exception into a line with its type and message, and the report still comes out with the expected and actual values. Catching every exception is normally too broad, but here the test is already failing and the guard cannot turn it green.

For the program's table I join all rows into one string, because the tests use Ui.Sql as a source of a single value. Each row goes in brackets, since paravalue is full of commas and the default separator would blur the row boundaries. Every column is wrapped in ifnull, because one null in a concatenation makes the whole row null and the row would silently drop out of the list. The download test inserts a row without a remark, so this is not a theoretical case.

Take the save with its name gone wrong, say B1x instead of B1. Under the present lines the result is the expected string starting B|E30,0,BC against nothing. Under the new lines the same two values appear, followed by the form's type, name, value and length limit, and then the table, which includes a bracketed row with B1x in its name position. If no row was stored, that bracket is missing. One look separates a naming fault from a save that never happened.

The refused click gets the same treatment. There the expected count is 0, and a failure today can only say 1. The count proves that an empty barcode slipped through, but the interesting question is what was written for it, and the table answers that. The message comparison just before it stays a plain Assert.Equal, since both of its texts are short and already say everything there is to say.

The download test compares the whole scale table, so its query moves into ScaleRows unchanged, ordering and separator included, and serves both the comparison and the report. If the success message is missing, I print the program's rows and the scale's rows together: the first show what should have been sent, the second what arrived. If the message is right but the table is wrong, the scale's rows are already the actual value, and only the program's rows are added. The reopening checks print the form and the static list, because a pick in the name box depends on entries that other tests can also reach.

No new case is needed, as every existing case keeps its expected value and its place in the sequence. What deserves a check is the failing side: changing one expected value locally in each test should yield a report with both strings whole and the states beneath them. The SQL of the table dump especially needs that trial, since it runs only on failure. It uses the || operator that the saved-row query already relies on, while group_concat on that database is an assumption I still have to confirm; if it is wrong, the guard prints the database's complaint instead of the rows.

@@ -4,8 +4,10 @@
  * each run of letters. Download copies formats into a scale's table, and a saved format reopens
  * under its own type. Each test builds the form inside a fresh Ui(true), and the Sql queries read
  * what the form wrote there. The UI collection keeps these tests from running alongside the other
- * window tests.
+ * window tests. When a check on a saved, downloaded or reopened format fails, its message also
+ * shows the form, the tables or the format list as they stand at that moment.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -15,6 +17,71 @@
     [Collection("UI")]
     public class BarCodeFormatTests
     {
+        // Compares like Assert.Equal, but a failure prints both values whole, where Assert.Equal
+        // may shorten long strings, and then the states. They are read only when the check fails.
+        private static void EqualWithState(string what, string expected, string actual, params Func<string>[] states)
+        {
+            bool ok = expected == actual;
+            Assert.True(ok, ok ? "" : Report(what, expected, actual, states));
+        }
+
+        // Does the same for a message that only has to contain the expected text.
+        private static void ContainsWithState(string what, string expected, string message, params Func<string>[] states)
+        {
+            bool ok = message != null && message.Contains(expected);
+            Assert.True(ok, ok ? "" : Report(what + " (expected text is a part of it)", expected, message, states));
+        }
+
+        private static string Report(string what, string expected, string actual, Func<string>[] states)
+        {
+            string[] lines = { what, "expected: " + Quote(expected), "actual:   " + Quote(actual) };
+            return string.Join(Environment.NewLine, lines.Concat(states.Select(s => Read(s))));
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "(null)" : "\"" + text + "\"";
+        }
+
+        // A state that cannot be read must not hide the failure it is meant to explain.
+        private static string Read(Func<string> state)
+        {
+            try
+            {
+                return state();
+            }
+            catch (Exception ex)
+            {
+                return "(state not readable: " + ex.GetType().Name + ": " + ex.Message + ")";
+            }
+        }
+
+        private static string FormState(Ui p, Frm_BarCode1 form)
+        {
+            TextBox value = (TextBox)Ui.Find(form, "txt_value");
+            return p.Run(() => "form: type=" + form.cbo_type.SelectedValue
+                + ", name=" + Quote(Ui.Find(form, "cbo_Name").Text)
+                + ", value=" + Quote(value.Text) + ", limit=" + value.MaxLength);
+        }
+
+        // Every row of the program's tab_replace in brackets. A null column would drop its whole
+        // row from the list, hence the ifnull around each.
+        private static string ProgramRows()
+        {
+            return "program: " + Ui.Sql("select group_concat('['||ifnull(paranum,'')||'|'||ifnull(paraname,'')||'|'||ifnull(parakey,'')"
+                + "||'|'||ifnull(paravalue,'')||'|'||ifnull(remark,'')||']') from tab_replace");
+        }
+
+        private static string ScaleRows()
+        {
+            return Scale.Sql("select group_concat(concat_ws('|',paranum,paraname,parakey,ifnull(paravalue,'')) order by paranum separator ';') from tab_replace");
+        }
+
+        private static string ListEntries()
+        {
+            return "list: " + string.Join(" ; ", Frm_BarCode1.list.Cast<string>());
+        }
+
         [Fact]
         public void ABarcodeFormatIsCheckedAndKeptInTabReplace()
         {
@@ -40,7 +107,9 @@
                 // The message returned by the click is compared with the localized text, so the
                 // test holds in any language setting.
                 Assert.Equal(Language.Lang.rmGetString("Bar code content is empty!"), empty);
-                Assert.Equal("0", Ui.Sql("select count(*) from tab_replace where paraname='B1'"));
+                EqualWithState("rows named B1 after the refused click", "0",
+                    Ui.Sql("select count(*) from tab_replace where paraname='B1'"),
+                    () => FormState(p, form), ProgramRows);
 
                 // A symbol button adds its letter as often as its count says, up to the type's length.
                 p.Run(() =>
@@ -58,12 +127,14 @@
                 // saved next.
                 p.Run(() => value.Text = "NNNNNWWWWW");
 
-                Assert.Contains("B1", p.Click(form, "btn_Add"));
+                ContainsWithState("message on saving B1", "B1", p.Click(form, "btn_Add"),
+                    () => FormState(p, form), ProgramRows);
                 // parakey is B. paravalue has one DATA group per run, Product_code for the N run
                 // and Net for the W run. remark repeats pattern, type and name in the order of the
                 // saved list entries.
-                Assert.Equal("B|E30,0,BC,DATA,Product_code,01234,3,5,DATA,Net,01234,3,5|NNNNNWWWWW,E30,B1",
-                    Ui.Sql("select parakey||'|'||paravalue||'|'||remark from tab_replace where paraname='B1'"));
+                EqualWithState("saved row B1", "B|E30,0,BC,DATA,Product_code,01234,3,5,DATA,Net,01234,3,5|NNNNNWWWWW,E30,B1",
+                    Ui.Sql("select parakey||'|'||paravalue||'|'||remark from tab_replace where paraname='B1'"),
+                    () => FormState(p, form), ProgramRows);
             }
         }
 
@@ -80,11 +151,13 @@
                     Ui.Find(form, "cbo_Name").Text = "B2";
                     Ui.Find(form, "txt_value").Text = "NNNNNWWWWWC";
                 });
-                Assert.Contains("B2", p.Click(form, "btn_Add"));
+                ContainsWithState("message on saving B2", "B2", p.Click(form, "btn_Add"),
+                    () => FormState(p, form), ProgramRows);
                 // The trailing C adds a third DATA group whose name field is empty, after the same
                 // two groups as before.
-                Assert.Equal("E30,0,BC,DATA,Product_code,01234,3,5,DATA,Net,01234,3,5,DATA,,0,3,1",
-                    Ui.Sql("select paravalue from tab_replace where paraname='B2'"));
+                EqualWithState("saved paravalue of B2", "E30,0,BC,DATA,Product_code,01234,3,5,DATA,Net,01234,3,5,DATA,,0,3,1",
+                    Ui.Sql("select paravalue from tab_replace where paraname='B2'"),
+                    () => FormState(p, form), ProgramRows);
             }
         }
 
@@ -106,10 +179,13 @@
                 p.Run(() => Ui.Find(select, "pnl1").Controls.OfType<DataGridView>().Single().Rows[0].Cells["Select"].Value = true);
                 // Collapsing double spaces lets the check pass whether the message puts one or two
                 // spaces before Success.
-                Assert.Contains("127.0.0.1 | Success", p.Click(select, "btn_Start").Replace("  ", " "));
+                ContainsWithState("message of the download", "127.0.0.1 | Success",
+                    p.Click(select, "btn_Start").Replace("  ", " "),
+                    ProgramRows, () => "scale: " + ScaleRows());
                 // The formats of the same number are replaced, the others kept.
-                Assert.Equal("1|Default|B|;2|B1|B|E30,0,BC,DATA,Product_code,01234,3,5;9|Kept|B|",
-                    Scale.Sql("select group_concat(concat_ws('|',paranum,paraname,parakey,ifnull(paravalue,'')) order by paranum separator ';') from tab_replace"));
+                EqualWithState("tab_replace of the scale after the download",
+                    "1|Default|B|;2|B1|B|E30,0,BC,DATA,Product_code,01234,3,5;9|Kept|B|",
+                    ScaleRows(), ProgramRows);
             }
         }
 
@@ -126,15 +202,19 @@
                     // Opened with a saved SE_W format, the window shows SE_W, not ITF25.
                     Frm_BarCode1 form = p.Show(() => new Frm_BarCode1("SWEDENWWWWWW,SE_W,S1"));
                     // The type comes from the second comma field of the saved string, here SE_W.
-                    Assert.Equal("SE_W", p.Run(() => form.cbo_type.SelectedValue.ToString()));
-                    Assert.Equal("SWEDENWWWWWW", Ui.Find(form, "txt_value").Text);
+                    EqualWithState("type of the reopened format", "SE_W",
+                        p.Run(() => Convert.ToString(form.cbo_type.SelectedValue)), () => FormState(p, form), ListEntries);
+                    EqualWithState("pattern of the reopened format", "SWEDENWWWWWW",
+                        Ui.Find(form, "txt_value").Text, () => FormState(p, form), ListEntries);
 
                     // Picked in the name box, an EAN5 format takes the type EAN5 along.
                     p.Run(() => ((ComboBox)Ui.Find(form, "cbo_Name")).SelectedItem = "F5");
                     // Picking F5 loads both the pattern and the type from its list entry of
                     // pattern, type and name.
-                    Assert.Equal("EAN5", p.Run(() => form.cbo_type.SelectedValue.ToString()));
-                    Assert.Equal("NNNNN", Ui.Find(form, "txt_value").Text);
+                    EqualWithState("type after picking F5", "EAN5",
+                        p.Run(() => Convert.ToString(form.cbo_type.SelectedValue)), () => FormState(p, form), ListEntries);
+                    EqualWithState("pattern after picking F5", "NNNNN",
+                        Ui.Find(form, "txt_value").Text, () => FormState(p, form), ListEntries);
                 }
                 finally
                 {
